The record-reader test seeds a Dodjaroo sector time but never checks it, so nothing shows that the Dodjaroo panel reads its own key. The helper that reads a display also takes the first active match, so a reader wrongly left active on a hidden panel could be read without failing. The test should cover Dodjaroo mode and fail when more than one reader of a name is active.

RecordReadersShowTheRecordOfTheirModeTrackAndCar seeds six keys. These include "Dodjaroosector1spacortina" with "70.25". It then opens the car screen twice, once in Qualifier and once in 2up. The Qualifier pass checks "61.5 30.5 92.25" and the 2up pass checks "95.75". The Dodjaroo value is never read, so that seed does nothing. Yet the comment in Shown says the Qualifier and Dodjaroo panels both carry DisplaySector1 readers. That is exactly where a mode could show the other mode's record, and no test covers it today.

The Shown helper also has a weakness. It calls SceneManager.objects.Find with a predicate on name and activeInHierarchy, which returns the first active match. If the screen left both DisplaySector1 readers active, the helper would quietly read whichever came first in the list. The comment claims the active-hierarchy check "picks the one on the shown panel", but the code does not back that claim.

I want two things here. The first is a third pass in the existing test: set Selectgamemode.gamemode to "Dodjaroo", call Program.Open("carselect") the same way the other passes do, and assert that Shown("DisplaySector1") gives "70.25". The seeded values make this a sharp check. The Qualifier panel's reader would give "61.5", so a Dodjaroo screen that showed the Qualifier record, or a helper that picked the wrong reader, fails with a clear mismatch. I could write a separate Fact for Dodjaroo, but it would repeat the same six seeds. The existing test already walks through modes by reopening the screen, so one more step keeps the pattern.

The second is to tighten Shown. Instead of Find, it takes FindAll with the same predicate and passes the result to Assert.Single, which xunit returns as the lone element. That makes the comment true. Exactly one reader of that name may be active, and the test fails if a hidden panel's reader is still live. This sharpens the check without weakening any existing one. The Qualifier and 2up asserts still read one reader each. If only the shown panel is active, as they assume, they pass unchanged.

For edge cases, Program.Open probably rebuilds SceneManager.objects on each call, since the 2up pass already relies on reopening. If so, readers from the earlier Qualifier screen do not linger to trip Assert.Single. The Dodjaroo pass checks only sector1, because that is the only Dodjaroo key the test seeds. Asserting other Dodjaroo readers would rest on defaults I do not pin here.

Here is what the changes do for a Qualifier screen where both sector readers are active. Today Shown("DisplaySector1") returns whichever comes first, possibly "70.25", and the failure message would point at the wrong cause. With FindAll and Assert.Single it fails on the count of two. In Dodjaroo mode the new pass expects "70.25", where a wrong panel would give "61.5".

@@ -98,6 +98,12 @@
 		Program.Open("carselect");
 		Assert.Equal("61.5 30.5 92.25", Shown("DisplaySector1") + " " + Shown("DisplaySector2") + " " + Shown("DisplayTotal"));
 
+		// The Dodjaroo panel carries its own DisplaySector1 reader; it must read the Dodjaroo key,
+		// not the 61.5 the Qualifier panel showed.
+		Selectgamemode.gamemode = "Dodjaroo";
+		Program.Open("carselect");
+		Assert.Equal("70.25", Shown("DisplaySector1"));
+
 		Selectgamemode.gamemode = "2up";
 		Program.Open("carselect");
 		Assert.Equal("95.75", Shown("Displaybest2up"));
@@ -106,8 +112,9 @@
 	static string Shown(string reader)
 	{
 		// The Qualifier and Dodjaroo panels both carry DisplaySector1 readers; requiring an active
-		// hierarchy picks the one on the shown panel.
-		GameObject host = SceneManager.objects.Find(o => o.name == reader && o.activeInHierarchy);
+		// hierarchy must leave exactly one, the one on the shown panel, so a reader left active on a
+		// hidden panel fails here instead of being read.
+		GameObject host = Assert.Single(SceneManager.objects.FindAll(o => o.name == reader && o.activeInHierarchy));
 		host.SendMessage("OnGUI");
 		return host.GetComponent<GUIText>().text;
 	}
